The elapsed-time part of the web stats entry works out a meaningless interval on the first call, then throws it away because a magic date means "never logged". Make the first-entry case explicit and simpler to follow, keeping the reported ElapsedSeconds values exactly as they are.

LogWebStats subtracts m_lastCheckTimestamp from the current time before it knows whether there is a previous entry at all. The field starts as DateTime.MinValue, so on the first call the subtraction spans roughly two thousand years. Only afterwards does the code compare against the sentinel and store -1 instead. The same dictionary key is assigned in two branches, and a comment has to explain that a value just computed is discarded. The root cause is that "no previous entry" is encoded as a real date, which arithmetic accepts without complaint.

I make the field a nullable DateTime that starts as null, so absence is part of its type. The elapsed value then starts at -1 and is replaced only when a previous timestamp exists, with one assignment to the key. Merely moving the subtraction into the existing else branch would avoid the wasted work, but it would leave the magic date and the comment explaining it. I copy the field into a local first, so the check and the subtraction use the same reading.

On a first call today, the span is over 60 billion seconds, far beyond what an int holds, so the cast yields a meaningless number before -1 is stored. With the new lines no subtraction happens and -1 is stored directly. With a previous log at 10:00:00 and a call at 10:05:00, both versions store 300. The cast still truncates, so 59.9 seconds gives 59, and the value remains an int in the dictionary, which matters for whatever reads the entry.

The field is private, so Global.asax.cs can keep calling LogWebStats as it does. The place that records the new timestamp probably assigns a plain DateTime, which converts implicitly and needs no attention. The field's summary must describe null rather than MinValue. A test should pin -1 for the first entry and a non-negative whole number of seconds for the second.

@@ -24,9 +24,9 @@
     public class WebStatsMonitor
     {
         /// <summary>
-        /// MinValue marks "never logged", which makes the first entry report ElapsedSeconds as -1.
+        /// Null until an entry has been logged, which makes the first entry report ElapsedSeconds as -1.
         /// </summary>
-        private static DateTime m_lastCheckTimestamp = DateTime.MinValue;
+        private static DateTime? m_lastCheckTimestamp = null;
         private static bool monitorWebStats = false;
 
         public static void Initialize()
@@ -78,13 +78,13 @@
             stats["Timestamp"] = DateTime.Now;
             stats["WAVersion"] = GetProductVersion();
 
-            // On the first call this value is discarded in favor of -1; later, a previous log at
-            // 10:00:00 and a call at 10:05:00 give 300.
-            int elapsedSeconds = (int)DateTime.Now.Subtract(m_lastCheckTimestamp).TotalSeconds;
-            if (m_lastCheckTimestamp == DateTime.MinValue)
-                stats["ElapsedSeconds"] = -1;
-            else
-                stats["ElapsedSeconds"] = elapsedSeconds;
+            // The first entry has no previous one to measure from and reports -1; later, a previous
+            // log at 10:00:00 and a call at 10:05:00 give 300.
+            DateTime? previousCheck = m_lastCheckTimestamp;
+            int elapsedSeconds = -1;
+            if (previousCheck.HasValue)
+                elapsedSeconds = (int)DateTime.Now.Subtract(previousCheck.Value).TotalSeconds;
+            stats["ElapsedSeconds"] = elapsedSeconds;
 
             // Request stats are cleared when read, so each entry covers only the interval since
             // the previous call.
